A restore point tree can be read from XML but not written back. The layout lives only inside the loading code: the XmlFile, Timestamp, Description and nested RestorePoint element names, and the exact timestamp format. Any code that persists restore points has to repeat that knowledge by hand, and a small mismatch (another date format, children out of order) makes the file unloadable or changes which point counts as newest. A restore point should be able to write itself and its children into an XML element in exactly the layout it reads, so that saving and reloading gives the same tree, with timestamps kept to the millisecond.

Today the class can only consume XML. `Load` takes an element and looks up the `XmlFile` and `Timestamp` children, with `Description` as optional. It parses the timestamp with `DateTime.ParseExact` and the fixed format `yyyy-MM-dd-HH-mm-ss-fff` under the invariant culture. It then walks `SelectNodes("RestorePoint")` to build the child list, and sets each child's `Parent` to the node that loads it. Nothing goes the other way. Those four element names and the format string are literals written straight into the reading code, so they are the only record of the stored layout.

That causes trouble for whatever creates restore points. `MakeRestorePoint` is called with texts like "Restore: " plus a description, so new points are clearly produced somewhere, and probably written out by hand-built XML outside this class. Any writer has to reproduce the exact date format, keep `XmlFile` and `Timestamp` present, and nest children as `RestorePoint` elements in the right order. The order matters because `GetLastChildRestorePoint` treats the last entry of `RestorePoints` as the newest, and the session asks for exactly that. If a writer reorders children or writes a culture-formatted date, `Load` either picks a different "newest" point or throws `FormatException`.

The fix is to give the class the mirror of `Load`: a method that fills a given element with this point and its subtree, in the layout `Load` reads. I want it to take an `XmlElement` rather than create its own root. `Load` never checks the name of the element it receives, and the session calls `Load(RestorePointSessionNode)` on what is probably a differently named session element. If the writer insisted on creating a `RestorePoint` element itself, the session root could not be saved with it. Filling a caller-supplied element matches how `Load` is used: the caller owns the outer element and its name, and the restore point owns the contents.

To keep the two directions from drifting apart, I move the element names and the timestamp format into private constants and have both `Load` and the new writer use them. Inside `Load` this changes nothing in behaviour. The same strings are looked up, the same format is parsed, and `SelectNodes` gets the same path. The comment above the parse line currently quotes the format literally. I reword it to point at the constant and keep the example, so it stays true.

The writer first refuses a point whose `XmlFile` is null. `Load` returns false for an element without an `XmlFile` child, so writing such an element would produce a point that silently disappears on the next load. For a root it is worse: `Load` on the session node would fail. An `InvalidOperationException` at save time is the honest outcome. This is not a general null guard. It enforces the one precondition the format itself imposes. An empty string is still allowed, because `Load` accepts an element whose text is empty.

Next, it removes any existing `XmlFile`, `Timestamp`, `Description` and `RestorePoint` children of the target element before appending fresh ones. `Load` reads the first matching child through the indexer, so leftovers from an earlier save could shadow the new values. Stale `RestorePoint` children would also come back as extra points. Other child elements and the element's attributes are left alone, since the session element may well carry its own data. I collect the matches into a list before removing them, because removing nodes while iterating `ChildNodes` would skip siblings. Matching uses the element's `Name`, which is what the indexer in `Load` compares against for these unprefixed names.

The timestamp is written with `ToString(TimestampFormat, CultureInfo.InvariantCulture)`. For a point taken at 4 March 2010, 13:05:09.123, the element text is "2010-03-04-13-05-09-123". That is exactly what `ParseExact` accepts, and it gives back the same `DateTime` value. The format only carries milliseconds, so a timestamp with a sub-millisecond fraction, for example 13:05:09.1234567, is written as "...-09-123" and reloads as 13:05:09.123. That loss already exists in the stored layout, and I note it in a comment instead of changing the format. The format is what saved files and `Load` depend on. `DateTimeKind` is not stored either. `ParseExact` with no styles returns an unspecified kind, and that stays as it is.

`Description` is written only when it is non-empty. `Load` maps a missing `Description` element to "", so both a null and an empty description reload as "". Writing an empty element would also reload as "", but leaving it out keeps the file identical to one produced by the current layout for points without a description. A description such as "Restore: Before upgrade" is written as-is. `InnerText` escapes any markup characters, and `Load` reads it back through `InnerText`, so the text survives unchanged.

Children are written by iterating `RestorePoints` in list order. For each one the writer creates a `RestorePoint` element, appends it, and recurses into it. Because `Load` appends children in document order, a tree with children A, B, C saves as three `RestorePoint` elements in that order and reloads with C last. `GetLastChildRestorePoint(false)` then still returns C, and the recursive form still follows C downward. The comment on the `RestorePoints` field currently says only "load order". I extend it to say that saving preserves that order, because the writer now relies on that.

The new elements are created with `OwnerDocument.CreateElement(name)`, which places them in no namespace. `Load` looks them up by plain names, so they match. If the surrounding document ever used a default namespace, the serializer would emit `xmlns=""` on these elements. That still round-trips through `Load`, though probably no such document exists here.

I keep the `WeakReference` root node and `GetRootNode` untouched. The node structure lives in the separate file named by `XmlFile`, and writing that file is the configuration manager's job through `LoadConfigurationFile`'s counterpart. This class only records the path. `Parent` is not written either. It is implied by nesting, and `Load` already rebuilds it from the element hierarchy.

Callers are unaffected. `Load`'s signature, its return values and the exceptions it throws stay the same: false for missing `XmlFile` or `Timestamp`, and `FormatException` for a malformed timestamp. `GetRootNode` and `GetLastChildRestorePoint` are not touched. The writer is internal, like `Load`, so the public surface of `IRestorePoint10` does not grow.

A test should build a small tree in memory and save it into an element of a fresh document. A useful shape is a root with two children, the second of which has a child of its own, one description empty and one not, and one timestamp with a sub-millisecond fraction. The test then loads a new `RestorePoint` from that element and compares the results. It should pin down that `XmlFile` and `Description` match, with empty and null both coming back as "". Timestamps should match once truncated to milliseconds. Child counts and order should match, each child's `Parent` should point at its reloaded parent, and `GetLastChildRestorePoint(true)` should return the grandchild.

A second test should save twice into the same element and confirm that only one `XmlFile` and one `Timestamp` element remain, with no duplicated children. An unrelated child element and an attribute placed on the element beforehand should survive. A third test should confirm that saving a point with no `XmlFile` throws `InvalidOperationException` and leaves the element unchanged.

@@ -16,7 +16,8 @@
     public class RestorePoint : IRestorePoint10
     {
         /// <summary>
-        /// Child restore points in load order. The last entry is treated as the newest by
+        /// Child restore points in load order; Save writes them back in the same order, so the
+        /// layout survives a round trip. The last entry is treated as the newest by
         /// GetLastChildRestorePoint.
         /// </summary>
         internal List<RestorePoint> RestorePoints = new List<RestorePoint>();
@@ -26,6 +27,20 @@
         /// when needed.
         /// </summary>
         private WeakReference RootNode = new WeakReference(null);
+
+        /// <summary>
+        /// Element names of the persisted restore point XML. Load and Save share them so the two
+        /// stay in step.
+        /// </summary>
+        private const string XmlFileElementName = "XmlFile";
+        private const string TimestampElementName = "Timestamp";
+        private const string DescriptionElementName = "Description";
+        private const string RestorePointElementName = "RestorePoint";
+
+        /// <summary>
+        /// Invariant timestamp format of the persisted restore point, e.g. 2010-03-04-13-05-09-123.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd-HH-mm-ss-fff";
 
         #region IRestorePoint Members
         /// <summary>
@@ -69,24 +84,27 @@
         /// </summary>
         public RestorePoint Parent { get; internal set; }
 
-        //Load from XML
+        /// <summary>
+        /// Reads this restore point and its children from the given element. Save writes the
+        /// same layout back.
+        /// </summary>
         internal bool Load(XmlElement RestorePointNode)
         {
-            XmlElement XmlFileElement = RestorePointNode["XmlFile"];
-            XmlElement TimestampElement = RestorePointNode["Timestamp"];
+            XmlElement XmlFileElement = RestorePointNode[XmlFileElementName];
+            XmlElement TimestampElement = RestorePointNode[TimestampElementName];
             // Both XmlFile and Timestamp are required. Without them the element is rejected and
             // its children are not read.
             if (XmlFileElement != null && TimestampElement != null)
             {
                 XmlFile = XmlFileElement.InnerText;
 
-                XmlElement DescriptionElement = RestorePointNode["Description"];
+                XmlElement DescriptionElement = RestorePointNode[DescriptionElementName];
                 Description = DescriptionElement == null ? "" : DescriptionElement.InnerText;
 
-                // The timestamp must match this exact invariant format, e.g.
+                // The timestamp must match TimestampFormat exactly, e.g.
                 // 2010-03-04-13-05-09-123. Any other text throws FormatException.
-                Timestamp = DateTime.ParseExact(TimestampElement.InnerText, "yyyy-MM-dd-HH-mm-ss-fff", CultureInfo.InvariantCulture);
-                foreach (XmlElement ChildRestorePointNode in RestorePointNode.SelectNodes("RestorePoint"))
+                Timestamp = DateTime.ParseExact(TimestampElement.InnerText, TimestampFormat, CultureInfo.InvariantCulture);
+                foreach (XmlElement ChildRestorePointNode in RestorePointNode.SelectNodes(RestorePointElementName))
                 {
                     RestorePoint ChildRestorePoint = new RestorePoint();
                     ChildRestorePoint.Parent = this;
@@ -100,6 +118,63 @@
         }
 
         /// <summary>
+        /// Writes this restore point and its children into the given element, in the layout Load
+        /// reads. Existing XmlFile, Timestamp, Description and RestorePoint children of the element
+        /// are replaced; other content and attributes are left alone. The element name itself is
+        /// up to the caller, just as Load does not check it.
+        /// </summary>
+        internal void Save(XmlElement RestorePointNode)
+        {
+            // Load rejects an element without XmlFile, so refuse to write one it could not read back.
+            if (XmlFile == null)
+                throw new InvalidOperationException("A restore point without an XmlFile cannot be saved.");
+
+            RemoveChildElements(RestorePointNode, XmlFileElementName, TimestampElementName, DescriptionElementName, RestorePointElementName);
+
+            XmlDocument Document = RestorePointNode.OwnerDocument;
+
+            XmlElement XmlFileElement = Document.CreateElement(XmlFileElementName);
+            XmlFileElement.InnerText = XmlFile;
+            RestorePointNode.AppendChild(XmlFileElement);
+
+            // Only milliseconds are kept, matching the precision Load can parse.
+            XmlElement TimestampElement = Document.CreateElement(TimestampElementName);
+            TimestampElement.InnerText = Timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            RestorePointNode.AppendChild(TimestampElement);
+
+            // Load treats a missing Description as "", so an empty one is not written.
+            if (!string.IsNullOrEmpty(Description))
+            {
+                XmlElement DescriptionElement = Document.CreateElement(DescriptionElementName);
+                DescriptionElement.InnerText = Description;
+                RestorePointNode.AppendChild(DescriptionElement);
+            }
+
+            // Children are written in list order, so GetLastChildRestorePoint finds the same
+            // newest entry after the next Load.
+            foreach (RestorePoint ChildRestorePoint in RestorePoints)
+            {
+                XmlElement ChildRestorePointNode = Document.CreateElement(RestorePointElementName);
+                RestorePointNode.AppendChild(ChildRestorePointNode);
+                ChildRestorePoint.Save(ChildRestorePointNode);
+            }
+        }
+
+        private static void RemoveChildElements(XmlElement ParentNode, params string[] ElementNames)
+        {
+            // Collect first, since removing while iterating ChildNodes would skip siblings.
+            List<XmlElement> ToRemove = new List<XmlElement>();
+            foreach (XmlNode ChildNode in ParentNode.ChildNodes)
+            {
+                XmlElement ChildElement = ChildNode as XmlElement;
+                if (ChildElement != null && Array.IndexOf(ElementNames, ChildElement.Name) >= 0)
+                    ToRemove.Add(ChildElement);
+            }
+            foreach (XmlElement ChildElement in ToRemove)
+                ParentNode.RemoveChild(ChildElement);
+        }
+
+        /// <summary>
         /// Gives access to the node structure, which was stored in the RestorePoint
         /// </summary>
         /// <returns></returns>
